The re-login prompt always hides its left "I know" button, so users can never dismiss it without logging in again. Its text is still loaded, and callers can subscribe to the left-button event, but that event can never fire. Some situations call for an acknowledge-only choice next to the re-login button. Callers should be able to ask for the left button when they create the window, or switch it on before showing it. Existing code that creates the window without saying anything must keep today's look, with the left button hidden.

Today the constructor casts the DataContext to ReloginViewModel and fills it in. It sets LeftBtnVisible to Visibility.Collapsed unconditionally and sets LeftBtnText to the localized "CommonTextIKnow" string. It also sets the right button text, the title and the message. The class exposes LeftBtnClickedEvent, and LeftBtn_OnClick resets IsWindowShowing and the main-window shadow before raising it. So the left-button path is fully wired, but the window itself collapses the button that would trigger it. Nothing in the class outside the constructor can reach the view model without repeating the cast, because the cast result lives in a local variable.

I know that one caller in AppUIState subscribes to both LeftBtnClickedEvent and RightClickedEvent. Its left handler can never run as things stand. That is the gap: the window half-supports a second choice and gives no way to turn it on.

I want the decision to belong to the window's own API rather than to callers poking at the view model. Callers could cast DataContext themselves and set LeftBtnVisible, but that would spread knowledge of ReloginViewModel and of WPF Visibility into every call site. It would also repeat the fragile cast that the constructor comment already warns about. So I keep the view model in a readonly field, mViewModel, assigned where the cast happens now. I then add a bool property, ShowLeftBtn, whose setter writes Visible or Collapsed into mViewModel.LeftBtnVisible and remembers the bool in a backing field. The getter returns that field rather than reading the view model, so I do not depend on how the view model exposes its getter.

For callers who know at creation time, I add a constructor overload that takes the flag and chains to the parameterless constructor, then assigns ShowLeftBtn. Chaining keeps a single place where InitializeComponent, the cast and the localized texts happen. Assigning a readonly field in the chained constructor is allowed, because it is still an instance constructor of the class. The parameterless constructor now calls ShowLeftBtn = false instead of writing Collapsed directly, so the default stays exactly what it is today. Both existing call sites use new ReLoginWindow() and keep compiling unchanged.

The header comment says the constructor hides the left button. That becomes only the default, so I reword it to say the button stays hidden unless the caller asks for it. The sentence about the button handlers not closing the window stays true, and I leave both handlers alone. A visible left button behaves exactly as the existing handler describes. It clears IsWindowShowing, restores the shadow to 1 and raises LeftBtnClickedEvent, and closing is left to the subscriber.

There is one edge case. Setting ShowLeftBtn after Show updates the view model, but whether the visible button changes depends on ReloginViewModel raising property-change notifications for LeftBtnVisible. It probably does, because it is bound from XAML. Still, I document the property as best set before Show rather than promising live updates. Setting the property to false restores today's collapsed state. Setting it to true more than once is harmless because it just writes the same value again.

Two examples. With new ReLoginWindow(), the view model today gets LeftBtnVisible = Collapsed and LeftBtnText = the "CommonTextIKnow" resource. Under the new lines it gets the same values: ShowLeftBtn is false and the button is collapsed, so nothing visible changes. With new ReLoginWindow(true), or with ShowLeftBtn = true before Show, the view model ends up with LeftBtnVisible = Visible, and the "CommonTextIKnow" button appears beside the re-login button. Clicking it runs LeftBtn_OnClick, which sets IsWindowShowing to false, calls SetMainWindowShadow(1) and invokes LeftBtnClickedEvent. The window stays open until a subscriber closes it.

A test should pin down three things. The default constructor leaves ShowLeftBtn false and the view model's LeftBtnVisible at Collapsed. The overload with true yields Visible and ShowLeftBtn true. Toggling the property back to false returns the view model to Collapsed. Because InitializeComponent needs a WPF dispatcher, such a test probably has to run on an STA thread.

@@ -1,6 +1,7 @@
 /*
  * Prompts for a new login under the password policy, filling the ReloginViewModel set as
- * DataContext with localized texts and hiding the left button. Show and OnClosed keep the static
+ * DataContext with localized texts. The left button stays hidden unless the caller asks for it
+ * through the constructor overload or ShowLeftBtn. Show and OnClosed keep the static
  * IsWindowShowing flag and the main-window shadow in step. The button handlers reset both and
  * raise events without closing the window, leaving that to subscribers.
  */
@@ -24,19 +25,45 @@
         /// </summary>
         public static bool IsWindowShowing = false;
 
+        private readonly ReloginViewModel mViewModel;
+        private bool mShowLeftBtn;
+
+        /// <summary>
+        /// Whether the left button ("CommonTextIKnow") is offered, letting the user dismiss the
+        /// prompt and raise LeftBtnClickedEvent. False by default, which keeps the button collapsed.
+        /// Best set before Show is called.
+        /// </summary>
+        public bool ShowLeftBtn
+        {
+            get { return mShowLeftBtn; }
+            set
+            {
+                mShowLeftBtn = value;
+                mViewModel.LeftBtnVisible = value ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         public ReLoginWindow()
         {
             InitializeComponent();
             // The cast assumes the XAML assigns a ReloginViewModel; any other DataContext throws
             // here.
-            var tempVm = (ReloginViewModel)DataContext;
+            mViewModel = (ReloginViewModel)DataContext;
 
-            tempVm.LeftBtnVisible = Visibility.Collapsed;
-            tempVm.LeftBtnText = Utils.Res.GetString("CommonTextIKnow");
+            ShowLeftBtn = false;
+            mViewModel.LeftBtnText = Utils.Res.GetString("CommonTextIKnow");
 
-            tempVm.RightBtnText = Utils.Res.GetString("PasswordPolicyReLogin");
-            tempVm.HintTitle = Utils.Res.GetString("PasswordPolicyReLogin");
-            tempVm.Message = Utils.Res.GetString("PasswordPolicyReLoginHint");
+            mViewModel.RightBtnText = Utils.Res.GetString("PasswordPolicyReLogin");
+            mViewModel.HintTitle = Utils.Res.GetString("PasswordPolicyReLogin");
+            mViewModel.Message = Utils.Res.GetString("PasswordPolicyReLoginHint");
+        }
+
+        /// <summary>
+        /// Builds the prompt and decides up front whether the left button is offered.
+        /// </summary>
+        public ReLoginWindow(bool showLeftBtn) : this()
+        {
+            ShowLeftBtn = showLeftBtn;
         }
 
         public override void Show()
